When the CPU plays the red side in multiplayer, its quick reaction near the ball still watches the blue players. It should watch the players of the side the CPU is actually pressing for, so the red CPU reacts when its own players reach the ball.

Update restarts kickFunc immediately when bluePlayer1 or bluePlayer2 is within 5.5 units of Top, as long as canKick2 is free and startWaitFlag is cleared. This close-range test is hard-wired to the blue players. kickFunc, however, presses red when isMultiplayer_ is 1 and currentSide is 1. In that case the CPU's fast reaction is driven by the opponent's positions. It kicks early when a blue player nears the ball and does not react when its own red players do. redPlayer1 and redPlayer2 are already looked up in Start, but nothing uses them.

I want the distance test to pick its pair of players with the same PlayerPrefs keys that kickFunc uses to choose its button. That means red when isMultiplayer_ is 1 and currentSide is 1, and blue in every other case. This keeps single-player exactly as it is. I will put the choice in a small private helper next to canKick2Changer and call it from Update's condition. Adding a parallel red branch inside Update would duplicate the long distance expression. Reading currentSide once through the helper keeps Update readable. The 5.5 threshold and the 2D measurement stay the same. The canKick2 throttle, StopCoroutine("kickFunc"), canKick reset and return in that branch are untouched.

As examples, take multiplayer with currentSide 1, a red player at (3, 0), Top at (7, 2), and both blue players at (-10, 0). Today both blue distances are well over 5.5, so no restart happens even though the red player is about 4.47 from the ball. With the new test the red distance of about 4.47 is under 5.5, so kickFunc restarts. The reverse case is a blue player at (3, 0) with the red players far away. Today that triggers a red restart, and afterwards it does not. In single-player, or in multiplayer with currentSide 0, the blue pair is used as before.

A currentSide value other than 0 or 1 falls back to blue. There kickFunc presses nothing, so the choice is harmless. The file header and the example comment in Update both speak of blue players and need to describe the CPU's side instead. A test should place the red and blue players at those positions with currentSide 1 and then 0, and check whether kickFunc restarts.

@@ -2,8 +2,8 @@
  * Presses and releases the one-button kick controls on PlayerButtonControls for the CPU side: blue
  * in single-player, and the side stored in currentSide in multiplayer. Each frame Update reads
  * MainScript.cpuMode and the Top position. Once startWaitFlag is cleared, it starts kickFunc
- * whenever canKick is free. It restarts kickFunc at once when either blue player is within 5.5
- * units of Top, throttled by canKick2. startWaitFlag is cleared only 2.5 s after firstkickFunc
+ * whenever canKick is free. It restarts kickFunc at once when either player of the CPU's side is
+ * within 5.5 units of Top, throttled by canKick2. startWaitFlag is cleared only 2.5 s after firstkickFunc
  * runs from AI_TurnNormalMode or startDelay, and resetVariables sets it again.
  */
 using System;
@@ -83,6 +83,19 @@
         canKick2 = true;
     }
 
+    /// <summary>
+    /// True when either player of the side the CPU presses for is within 5.5 units of Top: red in
+    /// multiplayer with currentSide 1, blue otherwise. Distance is measured in 2D.
+    /// </summary>
+    bool cpuSidePlayerNearBall() {
+        GameObject p1 = bluePlayer1, p2 = bluePlayer2;
+        if (PlayerPrefs.GetInt ("isMultiplayer_") == 1 && PlayerPrefs.GetInt ("currentSide") == 1) {
+            p1 = redPlayer1;
+            p2 = redPlayer2;
+        }
+        return Vector2.Distance(p1.transform.position, ballPoint.position) < 5.5f || Vector2.Distance(p2.transform.position, ballPoint.position) < 5.5f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -95,9 +108,9 @@
         if (cpuFlag)
         {
 
-            // Distance is measured in 2D. Example: a blue player at (3, 0) and Top at (7, 2) are
-            // about 4.47 apart, which is under 5.5, so a restart is due.
-            if (Vector2.Distance(bluePlayer1.gameObject.transform.position, ballPoint.position)<5.5f || Vector2.Distance(bluePlayer2.gameObject.transform.position, ballPoint.position) < 5.5f)
+            // Example: a CPU-side player at (3, 0) and Top at (7, 2) are about 4.47 apart, which
+            // is under 5.5, so a restart is due.
+            if (cpuSidePlayerNearBall())
             {
                 if (canKick2 && !startWaitFlag)
                 {
